The recycle bin always lists deleted documents newest first. Someone cleaning out old items has to scroll to the bottom of the list to find what was thrown away long ago, and the view has no way to turn the list around. The recycle bin should offer a choice of order by deletion date, either newest first or oldest first. Newest first stays the default, so the window opens as it does today. A view button should be able to flip the order, and the list should update at once when it does.

Today the DeletedDocuments getter fills its cache once. It runs a single query that keeps the documents whose IsDeleted is true and sorts them with OrderByDescending on DateDeleted. It then builds a DeletedDocumentViewModel for each row after loading its thumbnail. The only way the list changes afterwards is a RefreshRecycleBinMessage: HandleAsync sets the cached field to null and raises a property change, so the bound view reads the property again and a new query runs. The sort direction is fixed in the query itself, so there is nothing a view or a caller can set to change it.

I want a public bool property that chooses the direction. Its default is false, which keeps newest first, so opening the dialog from the home screen gives the same list as before. The getter picks OrderBy or OrderByDescending on DateDeleted from that flag. Both calls return an ordered queryable of the same element type, so a conditional expression can choose between them without casts. The filter on IsDeleted stays exactly as it is.

Changing the flag has to reach the screen the same way a refresh message does. The setter returns early when the value does not change. Otherwise it stores the new value, clears the cache, raises a change for itself so a bound toggle control stays in step, and raises a change for DeletedDocuments so the view re-reads and gets a freshly ordered query. I add a small parameterless action that flips the flag as well. Caliburn.Micro can bind a button to it by convention, and the view then needs no converter or two-way binding to use the feature.

I thought about keeping the cached collection and reversing it in memory instead of querying again. That would skip the database round trip and the reloading of thumbnails. But it would add a second way for the cache to change, beside the existing "null it and re-read" path. It would also make the order of rows with equal DateDeleted depend on which order was loaded first. Querying again matches how HandleAsync already works and leaves the database as the one source of order. The recycle bin is probably small enough that the extra query is not worth optimising.

Some edge cases follow from the ordering. Rows with identical DateDeleted values have no defined relative order in either direction, the same as today. If DateDeleted is nullable, which I have not checked, SQLite puts nulls first when sorting ascending and last when sorting descending. So undated items would move from the bottom to the top when switching to oldest first. That seems acceptable for items with no date, and I leave it alone. A refresh message that arrives while oldest first is active re-queries with the current flag, because the getter reads the field at query time. So the chosen order survives refreshes for the life of this view model.

Here is an example with three deleted documents dated the 1st, 5th and 9th. Today, and with the flag left false, the list reads 9th, 5th, 1st. After calling the toggle action once, SortOldestFirst is true, the cache is null, and the next read returns 1st, 5th, 9th. Calling it a second time gives 9th, 5th, 1st again. Setting the property to false while it is already false does nothing: the cache is kept and no notification fires.

The file header says the list comes "with the most recently deleted first" and names only the refresh message as a cache reset. Both statements become incomplete, so I rewrite the header to mention the option and the second reset path. The field gets a short doc comment in the style of the existing one. Nothing outside this class has to change. The home screen still resolves the view model from the container and shows it as a dialog, and the constructor and message handling keep their signatures.

A test should pin down several things. The default order is descending by DateDeleted. Setting SortOldestFirst to true yields ascending order on the next read of DeletedDocuments. The setter raises change notifications for both SortOldestFirst and DeletedDocuments only when the value actually changes. A test should also check that a RefreshRecycleBinMessage handled after switching keeps the ascending order rather than going back to newest first.

@@ -1,8 +1,9 @@
 /*
  * Shows the documents flagged as deleted as a read-only list for the UI, with the most recently
- * deleted first. The list is loaded from the SQLite context the first time DeletedDocuments is
- * read and is then cached in a field. A RefreshRecycleBinMessage drops the cache and raises a
- * property change, so the next read queries the database again.
+ * deleted first by default, or the oldest first when SortOldestFirst is set. The list is loaded
+ * from the SQLite context the first time DeletedDocuments is read and is then cached in a field.
+ * A RefreshRecycleBinMessage or a change of the sort order drops the cache and raises a property
+ * change, so the next read queries the database again.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,10 @@
         /// it on demand.
         /// </summary>
         private ObservableCollection<DeletedDocumentViewModel> deletedDocuments;
+        /// <summary>
+        /// True lists the oldest deletions first; false, the default, lists the newest first.
+        /// </summary>
+        private bool sortOldestFirst;
 
         #endregion
 
@@ -53,7 +58,11 @@
                     deletedDocuments = new ObservableCollection<DeletedDocumentViewModel>();
                     using (var context = new priroRoOrganizerContext())
                     {
-                        foreach (var item in context.Documents.Where(d => d.IsDeleted == true).OrderByDescending(d => d.DateDeleted))
+                        var deleted = context.Documents.Where(d => d.IsDeleted == true);
+                        var ordered = sortOldestFirst
+                            ? deleted.OrderBy(d => d.DateDeleted)
+                            : deleted.OrderByDescending(d => d.DateDeleted);
+                        foreach (var item in ordered)
                         {
                             // The thumbnail is kept in a file beside the document, not in the database.
                             item.AddDocumentThumbnail();
@@ -67,7 +76,35 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the order of DeletedDocuments by deletion date. Changing it reloads the list.
+        /// </summary>
+        public bool SortOldestFirst
+        {
+            get { return sortOldestFirst; }
+            set
+            {
+                if (sortOldestFirst == value)
+                {
+                    return;
+                }
+                sortOldestFirst = value;
+                // Same reset as a refresh message: the view's re-read runs a query in the new order.
+                deletedDocuments = null;
+                NotifyOfPropertyChange(() => SortOldestFirst);
+                NotifyOfPropertyChange(() => DeletedDocuments);
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Switches between newest first and oldest first, for a toggle button in the view.
+        /// </summary>
+        public void ToggleSortOrder()
+        {
+            SortOldestFirst = !SortOldestFirst;
+        }
 
         public async Task HandleAsync(RefreshRecycleBinMessage message, CancellationToken cancellationToken)
         {
